The order in which an exploding block's fields are stored is spelled out twice, once for reading and once for writing, and only comments keep the two in step. If one side gains or moves a field and the other does not, every later value is read wrong, often without any error. Rework this reader-writer so that each stored field, and its place in the order, is stated once and governs both directions. The stored bytes, the stats and assets scopes and the values that come back must stay exactly as they are, so existing data still loads.

The reading side and the writing side each carry the full sequence of this block's own fields by hand. In the assets part that is the activate sound, six animation IDs, the four ints of the collision box, the explode sound and three floats. The stats part holds a single int, the detection direction. Nothing in the stream says which field a value belongs to, so position alone gives it meaning.

The present comments admit the weakness. One says that inserting a new field means changing both sides at the same spot; another says that a field written at a different point makes every later field come back wrong. Those warnings are accurate, but they are the only protection. The compiler sees two unrelated runs of statements and accepts any order in either of them.

The two sides also look different, which makes comparing them by eye harder than it should be. The reading side packs its content reads together and takes the box through four local ints, while the writing side spreads its saves out with blank lines and a deeper indent. Today they do agree, so there is no wrong result to correct. What I want to remove is the ease with which the next change breaks them.

The worst case is a silent one. The last three values are all four-byte floats: radius, respawn delay, warning duration. Suppose somebody swaps the last two on the writing side only. A block with a respawn delay of 5 and a warning duration of 0.5 then loads with a delay of 0.5 and a warning of 5. The byte count is right and nothing throws; the block simply behaves oddly.

My approach is to describe each stored field as a pair, its read and its write side by side, and to keep those pairs in two ordered lists, StatsFields and AssetFields. Read walks a list calling the read half, and Write walks the same list calling the write half. Moving an entry moves both directions together, and an entry cannot be constructed without supplying both halves. A mismatch inside one pair is still possible, but it sits on one or two adjacent lines where it is easy to spot.

I consider a single routine that takes both a reader and a writer and does whichever applies. It would need fewer delegates, but its natural form assigns each member from the result of the transfer, so saving a block would also assign the block's members back to themselves. If any of them is a property whose setter does work, saving gains a side effect. With separate halves, the write half only ever reads from the block, as it does now.

I also consider one list with a scope attached to every field. That would fold the stats and assets conditions into the walk, but it would test the serializing scope once per field instead of once per block. Two lists map directly onto the two existing conditions, so I can leave those conditions exactly as they stand. StatsAndAssets still covers both blocks, StatsOnly the first and AssetsOnly the second, with stats ahead of assets.

The stored format has to survive untouched, so I go through the types with care. The detection direction is still cast to int and written as four bytes, then read with ReadInt32 and cast back. A direction whose underlying value is 2 is written as the int 2 under the present lines and under the new ones, and comes back as the same enum value. The warning against renumbering that enum still matters, so it moves next to the entry that stores it.

The collision box is the one entry made of several values. Take a box at 16, 32 with width 48 and height 64. The present code writes the ints 16, 32, 48, 64 and reads them into locals before building the Rectangle. The new entry writes the same four in the same order and passes four ReadInt32 calls straight to the constructor. C# evaluates arguments from left to right, so X takes 16, Y takes 32, and width and height take 48 and 64.

Content references need equal care. Reading still casts the result of BinaryContentManager.Singleton.Read to SoundID or AnimationID per field, and saving still passes the member itself to Save. I keep these calls in each entry instead of routing them through a helper with a looser parameter type, because if Save is overloaded the static type of its argument picks the overload. The singleton is looked up when an entry runs, not when the lists are built, so creating them does not touch the content manager early.

Failure behaviour stays in step too. If the stream ends partway through the box, ReadInt32 throws before the Rectangle is assigned, just as it does now with the locals. Fields earlier in the order have been set by then and later ones have not. I add no catching and no validation, since rejecting values that load today would be a different change from the one wanted here.

The pair type can stay private and nested, since nothing outside this class has a reason to use it. Its two members are delegates taking the reader or writer and the block, and Action from the System namespace covers both, so no new import is needed. Reader-writers are probably discovered by looking through types, so I should check that the search skips a nested class that is not itself a reader-writer. The entries also rely on lambda syntax, which the project's language version probably allows.

The comments must follow the code. The remark about changing both sides at the same spot becomes false, as does the one telling the writer to mirror the reader, so both go. In their place the asset list says that adding, removing or moving an entry changes the stored format, because that danger does not disappear: old data still depends on the order. The class summary also points to the two lists, since that is now where a maintainer should look first.

A test should pin the bytes as well as the round trip. A round trip alone would pass if I reordered a list by accident, since both directions would move together, so the output needs comparing with data saved by the present code. The block should have a different value in every field, particularly the six animations and the three floats, so that a swap shows. I would cover all three scopes, checking that StatsOnly stores the direction without the assets and AssetsOnly the reverse.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// This class will be dynamically used to serialize instances of ExplodingBlock.
     /// This class was intended to be optionally edited to override the default serializations.
+    /// The stored fields and their order are stated once, in StatsFields and AssetFields, and
+    /// both Read and Write follow those lists.
 	/// </summary>
 	public class ExplodingBlockReadWriter : ObstacleReadWriter
 	{
@@ -38,6 +40,36 @@
 				return 1809524009;
 			}
 		} //End VERSION function
+
+		/// <summary> The stats fields, in the order they are stored.
+		/// </summary>
+		private static readonly StoredField[] StatsFields =
+		{
+			// The enum is stored as its 4-byte int value, so reordering or renumbering
+			// DetectionDirection would change the meaning of saved data.
+			new StoredField((r, b) => b.DetectionDir = (ExplodingBlock.DetectionDirection)r.ReadInt32(), (w, b) => w.Write((int)b.DetectionDir)),
+		};
+
+		/// <summary> The asset fields, in the order they are stored. Adding, removing or moving an
+		/// entry changes the stored format for both reading and writing.
+		/// </summary>
+		private static readonly StoredField[] AssetFields =
+		{
+			new StoredField((r, b) => b.ActivateSound = (SoundID)BinaryContentManager.Singleton.Read(r), (w, b) => BinaryContentManager.Singleton.Save(w, b.ActivateSound)),
+			new StoredField((r, b) => b.AnimationBottom = (AnimationID)BinaryContentManager.Singleton.Read(r), (w, b) => BinaryContentManager.Singleton.Save(w, b.AnimationBottom)),
+			new StoredField((r, b) => b.AnimationExplosion = (AnimationID)BinaryContentManager.Singleton.Read(r), (w, b) => BinaryContentManager.Singleton.Save(w, b.AnimationExplosion)),
+			new StoredField((r, b) => b.AnimationLeft = (AnimationID)BinaryContentManager.Singleton.Read(r), (w, b) => BinaryContentManager.Singleton.Save(w, b.AnimationLeft)),
+			new StoredField((r, b) => b.AnimationRight = (AnimationID)BinaryContentManager.Singleton.Read(r), (w, b) => BinaryContentManager.Singleton.Save(w, b.AnimationRight)),
+			new StoredField((r, b) => b.AnimationTop = (AnimationID)BinaryContentManager.Singleton.Read(r), (w, b) => BinaryContentManager.Singleton.Save(w, b.AnimationTop)),
+			new StoredField((r, b) => b.AnimationWarning = (AnimationID)BinaryContentManager.Singleton.Read(r), (w, b) => BinaryContentManager.Singleton.Save(w, b.AnimationWarning)),
+			// The box is four ints in the order X, Y, Width, Height.
+			new StoredField((r, b) => b.CollisionBox = new Rectangle(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32()),
+				(w, b) => { w.Write(b.CollisionBox.X); w.Write(b.CollisionBox.Y); w.Write(b.CollisionBox.Width); w.Write(b.CollisionBox.Height); }),
+			new StoredField((r, b) => b.ExplodeSound = (SoundID)BinaryContentManager.Singleton.Read(r), (w, b) => BinaryContentManager.Singleton.Save(w, b.ExplodeSound)),
+			new StoredField((r, b) => b.ExplosionRadius = r.ReadSingle(), (w, b) => w.Write(b.ExplosionRadius)),
+			new StoredField((r, b) => b.RespawnDelay = r.ReadSingle(), (w, b) => w.Write(b.RespawnDelay)),
+			new StoredField((r, b) => b.WarningDuration = r.ReadSingle(), (w, b) => w.Write(b.WarningDuration)),
+		};
 	  
 		/// <summary> This function does the actual reading.
 		/// </summary>
@@ -54,35 +86,14 @@
 			// StatsAndAssets both blocks are read, one after the other.
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsOnly)
 			{
-				// The enum is stored as its int value, so reordering or renumbering
-				// DetectionDirection would change the meaning of saved data.
-				bObj.DetectionDir = (ExplodingBlock.DetectionDirection)reader.ReadInt32();
+				foreach (StoredField field in StatsFields)
+					field.Read(reader, bObj);
 			}
 
-			// The six animation IDs are read in alphabetical order, Bottom to Warning, which
-			// matches the writes below; inserting a new field means changing both sides at the
-			// same spot.
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly)
 			{
-				bObj.ActivateSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
-				bObj.AnimationBottom = (AnimationID)BinaryContentManager.Singleton.Read(reader); 
-				bObj.AnimationExplosion = (AnimationID)BinaryContentManager.Singleton.Read(reader); 
-				bObj.AnimationLeft = (AnimationID)BinaryContentManager.Singleton.Read(reader); 
-				bObj.AnimationRight = (AnimationID)BinaryContentManager.Singleton.Read(reader); 
-				bObj.AnimationTop = (AnimationID)BinaryContentManager.Singleton.Read(reader); 
-				bObj.AnimationWarning = (AnimationID)BinaryContentManager.Singleton.Read(reader); 
-				// The box is four ints in the order X, Y, Width, Height.
-				int iX=reader.ReadInt32();
-				int iY=reader.ReadInt32();
-				int iW=reader.ReadInt32();
-				int iH=reader.ReadInt32();
-				bObj.CollisionBox = new Rectangle(iX, iY, iW, iH);
-				bObj.ExplodeSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
-				// These three floats are read in the order radius, respawn delay, warning
-				// duration, matching the last three writes.
-				bObj.ExplosionRadius = reader.ReadSingle();
-				bObj.RespawnDelay = reader.ReadSingle();
-				bObj.WarningDuration = reader.ReadSingle();
+				foreach (StoredField field in AssetFields)
+					field.Read(reader, bObj);
 			}
 		}
 
@@ -95,36 +106,14 @@
 
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsOnly)
 			{
-				// The cast to int gives a 4-byte value, which Read takes back with ReadInt32.
-				writer.Write((int)iObj.DetectionDir);
+				foreach (StoredField field in StatsFields)
+					field.Write(writer, iObj);
 			}
 
-			// Each field must be written at the same point in the order that Read takes it, or
-			// every later field is read wrong.
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly)
 			{
-
-					BinaryContentManager.Singleton.Save(writer, iObj.ActivateSound);
-
-					BinaryContentManager.Singleton.Save(writer, iObj.AnimationBottom);
-
-					BinaryContentManager.Singleton.Save(writer, iObj.AnimationExplosion);
-
-					BinaryContentManager.Singleton.Save(writer, iObj.AnimationLeft);
-
-					BinaryContentManager.Singleton.Save(writer, iObj.AnimationRight);
-
-					BinaryContentManager.Singleton.Save(writer, iObj.AnimationTop);
-
-					BinaryContentManager.Singleton.Save(writer, iObj.AnimationWarning);
-				writer.Write(iObj.CollisionBox.X);
-				writer.Write(iObj.CollisionBox.Y);
-				writer.Write(iObj.CollisionBox.Width);
-				writer.Write(iObj.CollisionBox.Height);
-				BinaryContentManager.Singleton.Save(writer, iObj.ExplodeSound);
-				writer.Write(iObj.ExplosionRadius);
-				writer.Write(iObj.RespawnDelay);
-				writer.Write(iObj.WarningDuration);
+				foreach (StoredField field in AssetFields)
+					field.Write(writer, iObj);
 			}
 		}
 
@@ -141,5 +130,19 @@
             return dependencies;
         } //End GetDependencies() function 
 
+		/// <summary> This class pairs the read and the write of one stored field.
+		/// </summary>
+		private sealed class StoredField
+		{
+			public readonly Action<BinaryReader, ExplodingBlock> Read;
+			public readonly Action<BinaryWriter, ExplodingBlock> Write;
+
+			public StoredField(Action<BinaryReader, ExplodingBlock> read, Action<BinaryWriter, ExplodingBlock> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		} //End StoredField Class
+
 	} //End ExplodingBlockReadWriter Class
 } //End ParisSerializer Namespace
